The stadium can end up with no ground at all. The ground switch assumes every stadium contains both a _pccam and a _firstup ground. If only _firstup exists, asking for the high-resolution ground hides it and shows nothing; if only _pccam exists, it is hidden as soon as setup runs. A stadium root whose own name ends in either suffix is switched off whole. A stadium with one kind of ground should keep it shown and put a warning in the console, the root should never be switched, and stadiums with both kinds should switch as they do today.

The ground switch is two loops over two lists. ShowHighresStadiumGroundModel takes enable, sets every object in pccamObjects to that value and every object in firstupObjects to its opposite. That is right only while both lists have something in them. Neither loop looks at the other list, so the method hides one ground without knowing whether another one is there to replace it.

The assumption is written down in Start: the Japanese comment above the two searches says the code presumes one high-resolution and one low-resolution ground are placed. Nothing checks it. If a search finds nothing, its list stays empty, setup carries on, and the first toggle runs as though all were well. The result is a field that silently disappears, and whoever lays out the scene has no hint that a missing or misnamed object is the cause.

Take a stadium whose only ground is a child named Ground_firstup. At setup the call with false sets it active, which looks fine. When the high-resolution ground is requested, enable is true, the pccam loop has nothing to do, and Ground_firstup gets SetActive(false). No ground is left. The mirror case is worse, because it needs no message at all: with only Ground_pccam present, the initial call with false hides it straight away, and the stadium starts without a field.

The second cause sits in the search. FindTargetObjectsRecursively tests the object it is given before going into the children, and Start gives it this.gameObject. So the stadium root is itself a candidate. If the root is called Dome_firstup and holds Ground_pccam and Ground_firstup, the root lands in firstupObjects, and a request for the high-resolution ground deactivates the root. In Unity that takes every descendant with it, Ground_pccam included, so the object just switched on is not visible either. A root ending in _pccam goes dark at the initial call instead.

For the first cause I make each kind's state depend on whether the other kind exists. The _pccam objects are active when enable is true or when there are no _firstup objects; the _firstup objects are active when enable is false or when there are no _pccam objects. A ground is then hidden only if the other kind was found. I prefer this to returning early when a list is empty, because an early return would leave the remaining ground in whatever active state the scene was saved with, and that could be off.

Run through the same inputs, the rule gives what is wanted. With only Ground_firstup and enable true, its state is false or true, so it stays on. With only Ground_pccam and enable false, its state is false or true as well, so it is shown from the first call. With both present, enable false yields false for _pccam and true for _firstup, and enable true yields the reverse, exactly the values the present loops assign. With neither present both loops are empty, as they are now.

For the second cause I let the search look only at descendants. Each child's name is tested inside the loop, the child is added if it matches, and the search then goes on below it. The visiting order among descendants remains parent first and then its children, so the lists hold the same entries in the same order, minus the root. The alternative of filtering the root out in the toggle would leave a wrong entry in the list, and the list counts now matter: a root counted as a _pccam ground would make the _firstup ground look replaceable when it is not.

That interaction is why both causes belong together. Consider a root named Dome_pccam with a single child Ground_firstup. If the root still counted, the _pccam list would have one entry, and a high-resolution request would hide the only real ground. With the root left out, the _pccam list is empty and Ground_firstup stays on. The root's name then has no bearing on the switch, which also suits the file's description of collecting child objects.

Keeping the remaining ground visible has one drawback: it can mask a layout mistake, since the high-resolution request then has no visible effect. So Start warns once, right after the two searches, when either list is empty, and gives both counts. A warning rather than an error fits, because the stadium is still usable. It also fires when both counts are zero, which is the one case where no rule in the toggle can put a ground on screen. I keep it out of the toggle so that repeated requests do not repeat it.

I leave one layout alone. A _pccam object placed underneath a _firstup object still vanishes with its parent when the high-resolution ground is requested, because Unity does not show children of an inactive object. Solving that would mean reparenting or switching renderers instead of objects, which changes much more than the ground rule. Matching grounds by the part of the name before the suffix is also tempting, but a _pccam piece with no partner may well be meant to hide, so I judge by kind and not by piece.

The comments need to follow the behaviour. The header says the message switches one kind on and the other off without condition, the comment before the initial call says the _pccam objects start hidden, and the one in the search says the root can match. All three stop being wholly true. The method's signature and its initial call with false stay as they are, so the message handling that leads to it should need no adjustment, and the two loops become one small helper.

A test should build small hierarchies and check activeSelf after setup and after each request. Both kinds present pins the existing switching in both directions. Only _firstup must stay active after a request with true, and only _pccam must be active right after setup. A root with either suffix must remain active throughout while its children switch. The warning should appear once for a missing kind and not at all when both are found.

@@ -3,7 +3,8 @@
  * collects child objects whose names end in _pccam (the high-resolution ground) or _firstup,
  * registers itself for stadium-layer messages, rebuilds procedural textures and starts the
  * advertisement importer. After that it reacts to two messages: one switches the _pccam objects on
- * and the _firstup objects off, or the reverse, and the other puts the scoreboard UI material onto
+ * and the _firstup objects off, or the reverse, provided that the stadium has both kinds (with only
+ * one kind, that one stays shown), and the other puts the scoreboard UI material onto
  * meshes named Score_Board, Score_Board_01 or Score_Board_02.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 public class BaseballStadiumBehavior : MonoBehaviour, IBaseballMessageBehavior {
 
+	// The two kinds of ground, found below this object by name suffix. This object itself is never
+	// in either list, because switching it off would take the whole stadium with it. Either list
+	// may be empty when the stadium has only one kind of ground.
 	private List<GameObject> pccamObjects = new List<GameObject>();
 	private List<GameObject> firstupObjects = new List<GameObject>();
 
@@ -28,12 +32,18 @@
 			yield return null;
 		}
 
-		// まずは高解像度、低解像度のグラウンドがひとつずつ配置されている前提
+		// 通常は高解像度、低解像度のグラウンドがひとつずつ配置されているが、片方しかない場合もある
 		// メッシュらしい名前から探す
 		FindTargetObjectsRecursively(pccamObjects, this.gameObject, "_pccam");
 		// Both lists are filled before registering and before the first toggle, so incoming
 		// messages and the initial call have objects to switch.
 		FindTargetObjectsRecursively(firstupObjects, this.gameObject, "_firstup");
+		// With one kind missing there is nothing to switch to, and the kind that exists stays
+		// shown. That hides a layout mistake in the scene, so it is reported once here.
+		if(pccamObjects.Count == 0 || firstupObjects.Count == 0) {
+			Debug.LogWarning("not found both kinds of stadium ground. _pccam: "
+				+ pccamObjects.Count + ", _firstup: " + firstupObjects.Count);
+		}
 
 		if(BaseballMessageManager.Instance != null) {
 			BaseballMessageManager.Instance.Register(BaseballMessageManager.Layer.Stadium, this);
@@ -42,7 +52,8 @@
 		}
 
 		RebuildProceduralTexturesRecursively(this.gameObject);
-		// Starts with the high-resolution _pccam objects hidden and the _firstup ones shown.
+		// Starts with the high-resolution _pccam objects hidden and the _firstup ones shown. If
+		// the stadium has no _firstup objects, the _pccam ones are shown from the start instead.
 		ShowHighresStadiumGroundModel(false);
 
 		BaseballAdvertiseImporter advertiseManager = gameObject.AddComponent<BaseballAdvertiseImporter>();
@@ -56,14 +67,19 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// 指定のオブジェクトの子孫から、名前の末尾がsuffixのものを再帰的に探索する。指定のオブジェクト自身は含めない
+	/// </summary>
 	private void FindTargetObjectsRecursively(List<GameObject> list, GameObject obj, string suffix) {
-		// Checks the object itself and then each child depth-first, so the root can match too; for
-		// example, a child named Ground_pccam goes into the pccam list.
-		if(obj.name.EndsWith(suffix)){
-			list.Add(obj);
-		}
+		// Checks each child and then its own children depth-first; for example, a child named
+		// Ground_pccam goes into the pccam list. The object passed in is not checked, so a
+		// stadium root whose name happens to end in the suffix is never switched off.
 		for(int i = 0; i < obj.transform.childCount; ++i) {
-			FindTargetObjectsRecursively(list, obj.transform.GetChild(i).gameObject, suffix);
+			GameObject child = obj.transform.GetChild(i).gameObject;
+			if(child.name.EndsWith(suffix)){
+				list.Add(child);
+			}
+			FindTargetObjectsRecursively(list, child, suffix);
 		}
 	}
 
@@ -121,13 +137,24 @@
 
 	/// <summary>
 	/// 高解像度球場モデルの表示/非表示切り替え。オンにすると1st-upの描画を消す
+	/// 片方のグラウンドしかない球場では、enableに関わらずその片方を表示したままにする
 	/// </summary>
 	private void ShowHighresStadiumGroundModel(bool enable) {
-		foreach(GameObject obj in pccamObjects) {
-			obj.SetActive(enable);
-		}
-		foreach(GameObject obj in firstupObjects) {
-			obj.SetActive(!enable);
+		bool hasPccam = pccamObjects.Count > 0;
+		bool hasFirstup = firstupObjects.Count > 0;
+
+		// A ground is hidden only when the other kind exists to take its place, so a request
+		// never leaves the stadium without the one ground it has.
+		SetObjectsActive(pccamObjects, enable || !hasFirstup);
+		SetObjectsActive(firstupObjects, !enable || !hasPccam);
+	}
+
+	/// <summary>
+	/// リスト内のすべてのオブジェクトの表示/非表示をまとめて設定する
+	/// </summary>
+	private void SetObjectsActive(List<GameObject> list, bool active) {
+		foreach(GameObject obj in list) {
+			obj.SetActive(active);
 		}
 	}
 
